The Modbus function-code enum in the gateway's data classes has no members. A Modbus RTU data block can therefore only hold a bare number as its function. Nothing says whether it addresses coils or registers, or how many items one request may cover. Each caller has to know the Modbus numbers and per-function length limits by heart. A block that asks for too much, or runs past the end of the address space, is not caught.

The data classes should name the standard Modbus function codes. A data block should report its code byte, whether it is bit or register access, and whether its address and length fit that function.

Right now `ModbusFunction` is declared as an enum with an empty body. Its summary calls it the Modbus function code, and `ModbusRTUDataFram.modbusFunction` is typed with it. But there is no named value to put there. Any code that fills a data block must cast a raw integer into the enum. Any code that reads one must compare against raw integers. The enum gives no safety and no documentation, which defeats the point of having it.

The data block also leaves its other fields under-specified. `Address` is described only as a register offset and `Length` only as a register length. In Modbus the meaning of the length depends on the function. For coils and discrete inputs it counts bits. For holding and input registers it counts 16-bit words. The limits differ as well. A single read may cover at most 2000 coils or discrete inputs, or at most 125 registers. A multiple write is capped at 1968 coils or 123 registers. The single writes always touch exactly one item. None of this is written down near the data, so every consumer repeats it or forgets it.

The first step is to fill the enum with the eight common public function codes, each set to its protocol value. Those are ReadCoils (0x01), ReadDiscreteInputs (0x02), ReadHoldingRegisters (0x03), ReadInputRegisters (0x04), WriteSingleCoil (0x05), WriteSingleRegister (0x06), WriteMultipleCoils (0x0F) and WriteMultipleRegisters (0x10). The numeric values matter more than the names, because the value is what goes on the wire. I keep the enum's underlying type as the default int. Changing it to byte would be tidier, but it would change how the enum is stored and converted, and any existing cast with `(int)` or from an int still compiles either way. Since the enum is empty today, no caller can refer to a member by name, so adding members cannot break anything.

The second step is to give `ModbusRTUDataFram` a few read-only properties derived from `modbusFunction`. `FunctionCode` returns the value as the byte that goes into the frame. `IsBitAccess` says whether the function works on coils or discrete inputs rather than registers. `MaxLength` returns the per-frame limit for the function. `IsRangeValid` combines the rest: `Address` must be non-negative, `Length` must be at least 1 and no more than `MaxLength`, and `Address + Length` must not pass 0x10000. That last bound is where the 16-bit Modbus address space ends. I do the sum in long so that an extreme `Address` value cannot overflow int and wrap into a false pass.

I considered a separate static helper class that takes a function code and returns limits. The data block is the thing that carries the function, address and length together, though, so asking the block directly reads more naturally. It also keeps the knowledge in the Modbus region where the types live. I also considered validating in the setters of `Address` and `Length`. That would change today's behaviour: setters that accept any int would start throwing, and assignment order would matter, since `Length` set before `modbusFunction` would be judged against the wrong function. Read-only derived properties add information without changing what any existing assignment does.

All of these are getters with no backing fields. So they add no state, do not change the default-constructed object, and do not affect anything that copies the public fields. `modbusFunction` stays a public field with default value 0. Since 0 is not one of the defined codes, I document on the field that the default is not a valid function and must be assigned before use. The new properties handle 0 consistently: `MaxLength` returns 0 for any undefined value, so `IsRangeValid` is false, `IsBitAccess` is false, and `FunctionCode` honestly reports 0.

Two examples show the effect. A block with `modbusFunction` set to ReadHoldingRegisters, `Address` 0 and `Length` 130 looks plausible today, and nothing in the class objects to it. With the new properties, `MaxLength` is 125, `IsBitAccess` is false and `IsRangeValid` is false. The slave would reject such a request, and the caller can now find that out before building the frame. A block with ReadHoldingRegisters, `Address` 65530 and `Length` 10 passes the per-function limit, but 65530 + 10 = 65540 is greater than 65536, so `IsRangeValid` is false. By contrast, ReadCoils with `Address` 100 and `Length` 1500 gives `IsBitAccess` true, `MaxLength` 2000 and `IsRangeValid` true.

The single-write functions are an edge case. Their frames carry a value rather than a count, so `Length` has no place in the frame. Still, a block describing such a write covers exactly one coil or register. Reporting `MaxLength` as 1 and requiring `Length` of exactly 1 keeps the rule uniform and catches a block that claims to write several items with a single-write code.

`IsInput`, described as "是否读取", stays an independent settable property. It could in principle be derived from the function code, but it is public and settable. Callers probably set it themselves, and turning it into a computed value would break their assignments, so I leave it alone. The new properties sit next to it without touching it.

A few comments also have to change so they stay true. The `Length` summary now says that it counts coils or inputs for bit functions and registers otherwise, and that its upper limit is `MaxLength`. The `modbusFunction` summary mentions the invalid default. In `ModbusCodeInfo`, the `Command` byte of the message table is, judging by its neighbours `StationNum`, `Address` and `Length`, probably the Modbus function code of that message. A short trailing comment pointing to `ModbusFunction` makes the link explicit without changing the field's type, which would alter its marshalled layout. The file header currently says no class here holds logic. That stops being true once the data block has computed properties, so I reword it to name the function codes and the derived helpers as the exception.

A test should pin down several things. Each enum member must have its protocol value; for example, `(int)ModbusFunction.WriteMultipleRegisters` must be 16. `MaxLength` must return 2000, 125, 1, 1968 and 123 for the respective groups and 0 for the default. `IsRangeValid` must be true at the boundaries and false one step past them. Concretely, `Length` 125 with ReadInputRegisters must pass and 126 must fail. `Address` 65535 with `Length` 1 must pass and with `Length` 2 must fail. `Length` 0 must fail for every function, and a negative `Address` must fail. `IsBitAccess` must be true exactly for the four coil and discrete-input codes.

No other part of the file needs to change. The configuration-table classes in the first region keep their fields and layout, the free-protocol class is unrelated, and no new import is required. The switch statements and a long cast are core language features, and the existing using directives already cover everything the new code touches.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes for the module's configuration tables, the Modbus RTU data blocks and the
  * free-protocol format. ModelInfoType groups the network settings, a list of serial-port entries,
- * a list of Modbus message entries and the RTU settings. No class here holds logic; callers fill
- * and read the fields directly.
+ * a list of Modbus message entries and the RTU settings. ModbusFunction names the standard Modbus
+ * function codes, and ModbusRTUDataFram offers read-only helpers that derive the access type and
+ * the length limits from its function code. Apart from those helpers no class here holds logic;
+ * callers fill and read the fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
         public Byte StationNum;        
         public UInt16 Address;
         public UInt16 Length;
-        public Byte Command;
+        public Byte Command;//功能码，取值见ModbusFunction
         /// <summary>
         /// MarshalAs applies only when the object is marshalled, where CodeName takes a fixed 22
         /// bytes; it does not allocate the array, which stays null until assigned.
@@ -88,10 +90,42 @@
 
     #region Modbus协议
     /// <summary>
-    /// Modbus功能码
+    /// Modbus功能码（数值即报文中的功能码字节）
     /// </summary>
     public enum ModbusFunction
     {
+        /// <summary>
+        /// 读线圈
+        /// </summary>
+        ReadCoils = 0x01,
+        /// <summary>
+        /// 读离散输入
+        /// </summary>
+        ReadDiscreteInputs = 0x02,
+        /// <summary>
+        /// 读保持寄存器
+        /// </summary>
+        ReadHoldingRegisters = 0x03,
+        /// <summary>
+        /// 读输入寄存器
+        /// </summary>
+        ReadInputRegisters = 0x04,
+        /// <summary>
+        /// 写单个线圈
+        /// </summary>
+        WriteSingleCoil = 0x05,
+        /// <summary>
+        /// 写单个寄存器
+        /// </summary>
+        WriteSingleRegister = 0x06,
+        /// <summary>
+        /// 写多个线圈
+        /// </summary>
+        WriteMultipleCoils = 0x0F,
+        /// <summary>
+        /// 写多个寄存器
+        /// </summary>
+        WriteMultipleRegisters = 0x10
     }
     /// <summary>
     /// Modbus RTU数据块
@@ -99,7 +133,7 @@
     public class ModbusRTUDataFram
     {
         /// <summary>
-        /// 功能码
+        /// 功能码；默认值0不是有效功能码，使用前需赋值
         /// </summary>
         public ModbusFunction modbusFunction;
         /// <summary>
@@ -107,7 +141,7 @@
         /// </summary>
         public int Address { get; set; }
         /// <summary>
-        /// 寄存器长度
+        /// 长度：按位功能码为线圈/输入个数，其余为寄存器个数，上限见MaxLength
         /// </summary>
         public int Length { get; set; }
         /// <summary>
@@ -118,6 +152,70 @@
         /// 是否读取
         /// </summary>
         public bool IsInput { get; set; }
+        /// <summary>
+        /// 功能码字节，与modbusFunction的数值相同
+        /// </summary>
+        public byte FunctionCode
+        {
+            get { return (byte)modbusFunction; }
+        }
+        /// <summary>
+        /// 是否按位（线圈/离散输入）访问，否则按16位寄存器访问
+        /// </summary>
+        public bool IsBitAccess
+        {
+            get
+            {
+                switch (modbusFunction)
+                {
+                    case ModbusFunction.ReadCoils:
+                    case ModbusFunction.ReadDiscreteInputs:
+                    case ModbusFunction.WriteSingleCoil:
+                    case ModbusFunction.WriteMultipleCoils:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// 该功能码单帧允许的最大长度；未定义的功能码返回0
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                switch (modbusFunction)
+                {
+                    case ModbusFunction.ReadCoils:
+                    case ModbusFunction.ReadDiscreteInputs:
+                        return 2000;
+                    case ModbusFunction.ReadHoldingRegisters:
+                    case ModbusFunction.ReadInputRegisters:
+                        return 125;
+                    case ModbusFunction.WriteSingleCoil:
+                    case ModbusFunction.WriteSingleRegister:
+                        return 1;
+                    case ModbusFunction.WriteMultipleCoils:
+                        return 1968;
+                    case ModbusFunction.WriteMultipleRegisters:
+                        return 123;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Address与Length是否落在该功能码允许的范围内（地址空间为0～65535）
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                return Address >= 0 && Length >= 1 && Length <= MaxLength
+                    && (long)Address + Length <= 0x10000;
+            }
+        }
     }
     #endregion
 
